The building upgrade panel breaks off halfway when level data for the current or next level is missing, or when a surplus grid cell has no team cell component. It should finish refreshing in both cases, and missing level data should be reported with the building and levels concerned.

SetUIValues uses currLevelData and nextLevelData as soon as it builds the feature rows, reading Hp from both and Exp from the next one. If either lookup comes back null, which probably happens when a building has no further level or the table has a gap, the method dies with a bare NullReferenceException. m_spec.Show is never reached, nor is the unlock section after it, and the exception names neither the building nor the level. The surplus loop has a similar weakness: it calls Show directly on the result of GetComponent for UI_TeamCell. A child without that component throws before its own Destroy call, so it and every later entry in removedItems stay alive, and the UIGrid lookup after the loop never runs.

For the level data I want one error that gives unitID, level and nextLevel and says which of the two was found. I still call m_spec.Show, with an empty list. Returning early would be shorter, but it would leave any earlier rows in place and skip the unlock section, which does not need these two objects. Filling in zeros would put a false gain in front of the player. For the surplus cells I only make the Show call conditional. The object is destroyed on the next line anyway, so a missing component there is no reason to stop, and hardly worth an error per cell.

With current Hp 1000, next Hp 1200 and next Exp 50, the rows are 1000 with +200 and an experience gain of 50, both now and afterwards. With next-level data missing, the present code throws at nextLevelData.Hp; the new code logs the level as found and the next level as missing, then shows no rows. With three surplus children whose first lacks UI_TeamCell, today none are destroyed; afterwards all three are.

A test should pin down both missing-data cases, the unchanged rows when both levels exist, and removal of surplus children with and without the component. It still has to be checked that UI_Specification accepts an empty list, and that the base SetUIValues, which runs earlier, copes with a missing next level.

@@ -27,10 +27,20 @@
 			BuildingResLevelData nextLevelData = BuildingResLevelData.Get(b.unitID, b.nextLevel);
 			// 属性
 			List<FeatureData> datas = new List<FeatureData>();
-			// Shows the current HP plus the increase. For example, 1000 rising to 1200 shows 1000
-			// and +200.
-			datas.Add(new FeatureData(FeatureType.Hp, ShowType.OneNbrAddOneNbr, currLevelData.Hp, nextLevelData.Hp - currLevelData.Hp));
-			datas.Add(new FeatureData(FeatureType.Exp, ShowType.AddOneNbr, nextLevelData.Exp));
+			if(currLevelData == null || nextLevelData == null)
+			{
+				// No gain can be worked out, so the list stays empty and the rest still refreshes.
+				Debug.LogError(string.Format("BuildingResLevelData incomplete for {0}: level {1} {2}, next level {3} {4}",
+					b.unitID, b.level, currLevelData == null ? "missing" : "found",
+					b.nextLevel, nextLevelData == null ? "missing" : "found"));
+			}
+			else
+			{
+				// Shows the current HP plus the increase. For example, 1000 rising to 1200 shows 1000
+				// and +200.
+				datas.Add(new FeatureData(FeatureType.Hp, ShowType.OneNbrAddOneNbr, currLevelData.Hp, nextLevelData.Hp - currLevelData.Hp));
+				datas.Add(new FeatureData(FeatureType.Exp, ShowType.AddOneNbr, nextLevelData.Exp));
+			}
 			m_spec.Show(true, datas);
 
 			// 解锁了
@@ -65,7 +75,12 @@
 			for(int i=0, length=removedItems.Count; i<length; ++i)
 			{
 				Transform trans = removedItems[i];
-				trans.GetComponent<UI_TeamCell>().Show(false, TeamLeaderID.Undefine, null);
+				// A cell without this component is still destroyed below.
+				UI_TeamCell teamCell = trans.GetComponent<UI_TeamCell>();
+				if(teamCell != null)
+				{
+					teamCell.Show(false, TeamLeaderID.Undefine, null);
+				}
 				UnityEngine.Object.Destroy(trans.gameObject);
 			}
 			UIGrid grid = tGrid.GetComponent<UIGrid>();
